When a camera description has a part deliberately set to null, such as the cover glass material of a sensor without glass, an unknown manufacturer or an undescribed MLA, saving it to XML and loading it again does not give null back. The loaded object carries the constructor's placeholder names and zero quantities instead, which look like real content. A null text, quantity, material, component or focal length array should still be null after a save and load. Files already saved must load as they do now, and descriptions with everything filled in must be written unchanged.

The classes here are plain public fields that the XML serializer reads and writes, and their constructors fill the strings with placeholder names and the quantities with zero plus a unit. That suits a new CameraLF, which is meant to be a full tree from the start. It becomes a problem on the way back from a file, because the serializer runs the same constructor before it looks at any element.

The cause is the meeting of two rules. By default XmlSerializer leaves out an element whose string or object member is null. On reading, a member with no element is simply never assigned, so it keeps whatever the constructor put there. A null therefore goes out as nothing and comes back as a placeholder, with no error to show that the description has changed.

Take a sensor with HasCoverGlass set to false and CoverGlassMaterial set to null. Today the file holds the attribute but no CoverGlassMaterial element, and the loaded sensor has a complete Material with placeholder names. With the member marked nullable, the file holds a CoverGlassMaterial element carrying xsi:nil="true", and the loaded sensor has CoverGlassMaterial equal to null. HasCoverGlass is false in both cases, since it is an attribute of its own and I leave it alone.

A second example is a CameraLF whose Manufacturer is null because nobody knows it. Now the element is missing and the loaded camera reports the placeholder manufacturer text; afterwards the element is present as nil and the loaded value is null. If Manufacturer is the empty string instead, an empty element is written both before and after, and it loads as an empty string. Null and empty therefore remain two distinct answers, which a workaround using empty strings would blur.

The serializer already has a setting for this, IsNullable on XmlElement, and System.Xml.Serialization is already in use here for the XmlAttribute on HasCoverGlass. I prefer it to taking the placeholders out of the constructors. CalibDatabase creates a CameraLF through the parameterless constructor and would notice if the tree came up empty. Clearing the defaults would also change what an older or hand-written file with missing elements gives on loading, and I want that to stay as it is.

Another route would be to tie the cover glass members to HasCoverGlass and write them only when it is true. That solves one corner and creates another: a sensor with the flag off but real glass data would lose that data on saving. It would also do nothing for the names, the MLA or the quantities. The question is whether a member is null, so the answer belongs on each member that can be null.

FocalLengths needs slightly different treatment. It is an array, and putting XmlElement on it would flatten the entries into repeated elements directly under the MLA, which would break the stored layout. XmlArray with IsNullable keeps the wrapping element and only changes the null case. Today a null array is left out and loads as the constructor's one-element array with a null entry; afterwards it loads as null. A null entry inside the array is a separate matter, because the serializer already writes array items of a reference type as nil, so that default array survives as it is.

I leave Refractives out on purpose. It is a list that starts empty, and a null list already comes back as an empty one, which says the same thing: no index is known. As I understand the serializer, it makes sure a list object exists before filling it, so a nullable mark there would probably still produce an empty list. Promising null for it would be wrong, and the comment at the top of the file says plainly that it is the exception.

The mark is only legal on members whose type can be null. Strings, Material, ImageSensor and MLA obviously qualify. For UnitType I rely on the existing comment on FocalLengths, which says the element is null until set, so it must be a reference type. This is worth confirming when the serializer is first built, since it rejects IsNullable on a value type at that point rather than quietly ignoring it. The base class XmlSerializable probably hands the work to XmlSerializer, given the attribute already used on HasCoverGlass, and that should be checked too.

Compatibility comes down to three cases. A description with every member set produces the same elements in the same order, because the mark only acts on null. An existing file with a missing element still loads the placeholder, since absence and nil are different things to the reader. The one difference in what is written is an explicit nil element where there used to be a gap. An older build reading such a file would not treat that element as null, so it gains nothing from the change, but files written earlier are unaffected.

Code that loads a description may now meet null where it used to receive a placeholder object. That is the point of the work, but any reader that goes straight into the material of the cover glass, or into Sensor or MLA, should be looked at. Only descriptions in which somebody set a member to null are affected; a fresh CameraLF still starts with everything filled in, so saving and loading it gives the same content as before.

A test should set CoverGlassMaterial, Manufacturer, PixelSizeX, FocalLengths and the camera's MLA to null, one at a time, save and load, and expect null each time with the neighbouring members intact. It should also load a file with the Manufacturer element removed and expect the placeholder, so the older behaviour is pinned down next to the new one. Finally, a fully populated camera should give the same text as it does today, and a null Refractives should load as an empty list.

@@ -3,6 +3,15 @@
  * both use Material entries, each listing MaterialRefractive index and wavelength pairs.
  * Constructors fill strings with placeholder names and quantities with zero plus a unit, so a new
  * CameraLF already holds a full tree of objects.
+ *
+ * The constructors also run before a file is read, so an element missing from the file keeps its
+ * placeholder. Members that can be null are therefore marked IsNullable: null is written as an
+ * xsi:nil element and read back as null. The exception is Material.Refractives, where a null list
+ * is left out of the file and comes back as an empty list.
+ */
+/*
+ * When adding a member of a reference type, mark it the same way: XmlElement for single values,
+ * XmlArray for arrays (XmlElement would drop the element that wraps the entries).
  */
 using Jalrono.NET;
 using System;
@@ -29,11 +38,19 @@
 }
 
 
+/// <summary>
+/// A material and its refractive indices. A text that is not known may be null and stays null
+/// when saved and loaded.
+/// </summary>
 public class Material : XmlSerializable<Material>
 {
-    public String ID;
-    public String Name;
+    [XmlElement(IsNullable = true)]
+    public String ID;
+    [XmlElement(IsNullable = true)]
+    public String Name;
+    [XmlElement(IsNullable = true)]
     public String Manufacturer;
+    [XmlElement(IsNullable = true)]
     public String Type;
 
     /// <summary>
@@ -53,15 +70,27 @@
 }
 
 
+/// <summary>
+/// An image sensor with its optional cover glass. A null text or quantity means "not known", as
+/// opposed to an empty text or a quantity of zero, and stays null when saved and loaded.
+/// </summary>
 public class ImageSensor : XmlSerializable<ImageSensor>
 {
-    public String ID;
-    public String Name;
+    [XmlElement(IsNullable = true)]
+    public String ID;
+    [XmlElement(IsNullable = true)]
+    public String Name;
+    [XmlElement(IsNullable = true)]
     public String Manufacturer;
+    [XmlElement(IsNullable = true)]
     public String ColorType;
+    [XmlElement(IsNullable = true)]
     public UnitType<Int32> ActiveSizeX;
+    [XmlElement(IsNullable = true)]
     public UnitType<Int32> ActiveSizeY;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> PixelSizeX;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> PixelSizeY;
 
     /// <summary>
@@ -70,8 +99,15 @@
     /// </summary>
     [XmlAttribute]
     public Boolean HasCoverGlass;
+    /// <summary>
+    /// May be null, for example when HasCoverGlass is false. The two are stored independently;
+    /// neither is derived from the other.
+    /// </summary>
+    [XmlElement(IsNullable = true)]
     public Material CoverGlassMaterial;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> CoverGlassThickness;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> CoverGlassSensorDistance;
 
 
@@ -93,21 +129,37 @@
 }
 
 
+/// <summary>
+/// An MLA with its dimensions and materials. Any member may be null when it is not known and
+/// stays null when saved and loaded.
+/// </summary>
 public class MLA : XmlSerializable<MLA>
 {
-    public String ID;
-    public String Name;
+    [XmlElement(IsNullable = true)]
+    public String ID;
+    [XmlElement(IsNullable = true)]
+    public String Name;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> BaseThickness;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> LensPitch;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> LensGap;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> LensThickness;
     /// <summary>
     /// The constructor makes a one-element array whose element is null until set.
-    /// </summary>
+    /// The array itself may be null as well, which is stored separately from a null element.
+    /// </summary>
+    [XmlArray(IsNullable = true)]
     public UnitType<Single>[] FocalLengths;
+    [XmlElement(IsNullable = true)]
     public UnitType<Single> SensorDistance;
+    [XmlElement(IsNullable = true)]
     public Material MediumMaterial;
+    [XmlElement(IsNullable = true)]
     public Material BaseMaterial;
+    [XmlElement(IsNullable = true)]
     public Material LensMaterial;
 
 
@@ -129,13 +181,23 @@
 }
 
 
+/// <summary>
+/// A light-field camera. Sensor or MLA may be null for a camera that is described only in part;
+/// like the texts, they stay null when saved and loaded.
+/// </summary>
 public class CameraLF : XmlSerializable<CameraLF>
 {
-    public String ID;
-    public String Name;
+    [XmlElement(IsNullable = true)]
+    public String ID;
+    [XmlElement(IsNullable = true)]
+    public String Name;
+    [XmlElement(IsNullable = true)]
     public String Manufacturer;
+    [XmlElement(IsNullable = true)]
     public String Description;
+    [XmlElement(IsNullable = true)]
     public ImageSensor Sensor;
+    [XmlElement(IsNullable = true)]
     public MLA MLA;
 
     /// <summary>
